The log grid answers UI Automation queries for its row and column counts, cells, selection and column headers on whatever thread the query arrives on. Only the window handle is fetched on the UI thread. A screen reader or test client that queries from another thread can therefore read the grid while the UI thread is changing it, and get a wrong or failed answer. Those answers should always come from the grid's own thread, with a read's own errors reaching the client unchanged. If the grid's window closes while such a query waits, the client should be told that the element is no longer available.

The grid already concedes that automation clients may query from another thread. The comment in HostRawElementProvider says so, and that getter fetches Handle through Invoke. The members that read far more than a handle take no such care. RowCount and ColumnCount go straight to MainGridView, GetItem validates and looks up in place, GetSelection calls GetSelectionForAutomation directly, and GetColumnHeaders passes the grid itself to STGridProviderPeer.

That matters because a Windows Forms control and its view are meant to be touched only by the thread that owns them. A count read in the middle of a refresh can be stale, and a lookup can walk a row list while it changes. Whether a query really arrives on a foreign thread depends on the client and on the provider options, so the fault would be intermittent and hard to pin on this class.

GetItem is the clearest case, since it takes two steps. Suppose the grid holds 3 rows and a client on a worker thread asks for row 2, column 0. Today ValidateGetItem probably passes, because 2 is below 3. If the UI thread then removes a row before FindElement runs, the lookup asks for row 2 in a grid whose last row is now 1. What comes back depends on the base grid, but the validation has already stopped meaning anything.

If both steps sit in one delegate on the UI thread, the removal falls either wholly before or wholly after them. Removed first, row 2 meets a count of 2 and the validation should reject it as it would any other bad index. Removed afterwards, the client gets the element that was there when it asked. Marshalling the two steps separately would leave the same gap open, so they have to share one call.

I want one private generic helper, ReadOnUIThread, that takes a Func and returns its result, rather than the local variable and MethodInvoker of HostRawElementProvider repeated in five members. The helper is also the only place where the awkward questions of missing windows and failing reads need an answer. I give the type argument explicitly at the calls that return providers, so nothing hinges on the exact declared return type of the lookup methods.

The helper checks InvokeRequired first. On the UI thread it is false and the read runs directly, so a caller there sees the same value as now. This also covers nesting: if ValidateGetItem or the header code asks the grid for RowCount again, which is likely, it is already on the right thread and simply reads. InvokeRequired is false as well when no window exists to marshal to, and then the read is direct, as it is today. Calling Invoke unconditionally would instead make a plain RowCount throw before the window is created.

That same shortcut is why HostRawElementProvider should keep its own unconditional Invoke. Reading Handle creates the window if there is none, and doing so directly from a client's thread would tie the window to that thread. The difference between the two approaches is easy to mistake for an oversight, so I extend the comment there to say why the helper is unsuitable.

Errors need thought, because Invoke gives two kinds of failure one route out. If the read itself fails, say on a bad row index, the client should get that very exception. Control.Invoke passes on the base exception and rethrows it on the calling thread, which can drop a wrapper and loses the original stack. So the delegate catches whatever the read throws, keeps it in an ExceptionDispatchInfo, and the helper throws it again once Invoke has returned.

With read failures captured that way, an InvalidOperationException coming out of Invoke can only concern the marshalling: the window went away between the check and the call, or while the request was queued. ObjectDisposedException derives from it, so a single catch covers both. This failure is new for these members, since they did not marshal before, and I translate it to ElementNotAvailableException, which is the exception UI Automation has for an element that is gone. The original stays attached as the inner exception. An InvalidOperationException thrown by a read is not translated, because it never leaves Invoke.

The price is that a foreign thread now waits for the UI thread. If the UI thread were itself blocked waiting on that client, neither would move. HostRawElementProvider already carries the same risk, so a client that fetches the host element lives with it today, and I see no way to read the grid safely without that wait. The delegates should stay short and wait on nothing, and the helper's documentation says so.

For the rest of the program little moves. The scheduled tasks form creates the grid with its parameterless constructor and keeps it in a private field, and both go on working as they are. Every member keeps its name and signature, and the selection is still identified by TaskId. Only a caller on another thread notices anything: it may wait briefly, and it may meet ElementNotAvailableException as the window closes.

A test should host the grid on an STA thread with a message loop and query it from a second one. It should pin that the counts match those read on the UI thread, that an out-of-range GetItem throws the same exception type from either thread, and that a query still queued when the grid is disposed ends in ElementNotAvailableException. Reading RowCount on a grid without a window should be covered too, since that path must stay direct. Interleaving a row removal with GetItem cannot be timed reliably, so I would rather have the test assert that the lookup runs on the grid's thread, if the base class allows that to be observed.

@@ -3,7 +3,8 @@
  * provider. Window messages go first to the automation handler and reach the base grid only if it
  * leaves them unhandled. Element lookup, row and column counts and selection come from the grid's
  * main view and its LogItem rows. Pattern support, property values, options and headers are
- * delegated to STGridProviderPeer.
+ * delegated to STGridProviderPeer. Automation requests may arrive on any thread, so the members
+ * that read the grid's state do so on its UI thread.
  */
 using MELRERO.Core.Diagnostics;
 using MELRERO.UI.BrandingResources;
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Automation;
 using System.Windows.Automation.Provider;
 using System.Windows.Forms;
@@ -33,16 +35,21 @@
 
         IRawElementProviderSimple IGridProvider.GetItem(int row, int column)
         {
-            this.ValidateGetItem(row, column);
+            // Validation and lookup share one call, so the UI thread cannot change the rows
+            // between them.
+            return ReadOnUIThread<IRawElementProviderSimple>(() =>
+            {
+                this.ValidateGetItem(row, column);
 
-            // Rows are resolved as LogItem objects keyed by Guid, after the row and column
-            // arguments have been validated.
-            return FindElement<Guid, MELRERO.Deployment.Protect.Scheduling.LogItem>(row, column);
+                // Rows are resolved as LogItem objects keyed by Guid, after the row and column
+                // arguments have been validated.
+                return FindElement<Guid, MELRERO.Deployment.Protect.Scheduling.LogItem>(row, column);
+            });
         }
 
-        int IGridProvider.RowCount => MainGridView.RowCount;
+        int IGridProvider.RowCount => ReadOnUIThread(() => MainGridView.RowCount);
 
-        int IGridProvider.ColumnCount => MainGridView.Columns.Count;
+        int IGridProvider.ColumnCount => ReadOnUIThread(() => MainGridView.Columns.Count);
 
         #endregion
 
@@ -76,7 +83,9 @@
                 IntPtr hwnd = IntPtr.Zero;
 
                 // Automation clients may query from another thread, so Handle is read on the UI
-                // thread through Invoke, which blocks until hwnd is set.
+                // thread through Invoke, which blocks until hwnd is set. ReadOnUIThread does not
+                // suit here: without a window it reads directly, and reading Handle would then
+                // create the window on the calling thread.
                 Invoke(new MethodInvoker(() => hwnd = Handle));
                 return AutomationInteropProvider.HostProviderFromHandle(hwnd);
             }
@@ -85,7 +94,8 @@
         IRawElementProviderSimple[] ISelectionProvider.GetSelection()
         {
             // Selected rows are identified to automation by their TaskId property.
-            return GetSelectionForAutomation<Deployment.Protect.Scheduling.LogItem>("TaskId");
+            return ReadOnUIThread<IRawElementProviderSimple[]>(
+                () => GetSelectionForAutomation<Deployment.Protect.Scheduling.LogItem>("TaskId"));
         }
 
         bool ISelectionProvider.CanSelectMultiple => STGridProviderPeer.CanSelectMultiple;
@@ -101,7 +111,55 @@
 
         public IRawElementProviderSimple[] GetColumnHeaders()
         {
-            return STGridProviderPeer.GetColumnHeaders(this);
+            return ReadOnUIThread<IRawElementProviderSimple[]>(
+                () => STGridProviderPeer.GetColumnHeaders(this));
+        }
+
+        /// <summary>
+        ///  Runs a read of the grid's state on the grid's UI thread and returns its result.
+        /// </summary>
+        /// <param name="read">The read to run. It must be short and wait for no other thread.</param>
+        /// <exception cref="ElementNotAvailableException">
+        ///  The grid's window went away before the read could run.
+        /// </exception>
+        private T ReadOnUIThread<T>(Func<T> read)
+        {
+            // InvokeRequired is also false while there is no window to marshal to; the read is
+            // then made directly.
+            if (!InvokeRequired)
+            {
+                return read();
+            }
+
+            T result = default(T);
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                Invoke(new MethodInvoker(() =>
+                {
+                    // Failures of the read are kept apart from failures of Invoke itself.
+                    try
+                    {
+                        result = read();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                }));
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new ElementNotAvailableException("The grid's window is no longer available.", ex);
+            }
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            return result;
         }
     }
 }
